PostHouseData in the A0598 poster is one long method nested six levels deep. It also repeats CheckLogin's request to the member post page, field for field. Its form search uses two counters where one would do, and the image step is written out inline.

This makes it hard to see where each posting step starts and ends. It also means the shared request has to be kept in step by hand in two places.

The post-page request, the listing-form search and the image upload step should become clearly separate pieces that CheckLogin and PostHouseData can reuse. What the site receives, the messages reported and the results must not change.

Today CheckLogin and PostHouseData both open by building a fresh HousePostWebPage in curPage. Each sets idno and uid to userId and sessionid to sessionId, then posts it to the member post page and reads the reply into a local html. The two copies match line for line. If the site ever needs another field, or the stored ids have to be sent differently, both copies must change together, and nothing in the code links them. I want one private step that builds that form in curPage, posts it and returns the reply. Both callers will use it. CheckLogin keeps its own test for an empty reply and for the "发布一条新" marker, and PostHouseData keeps its branches on the same reply.

The form search inside PostHouseData is the second piece. It walks form indexes with i starting at 1, while a separate j from 0 to 9 caps the search. That means it looks at indexes 1 through 10. Each parsed form overwrites curPage, and a getForm flag records whether a form with id "frm" turned up. The flag, the two counters and the overwriting of shared state only serve to find one form. A small method can take the sell page html, try indexes 1 through 10 with a single counter, stop at the first empty form html, and return the parsed page whose Form.Id equals "frm", or null. PostHouseData then tests the result for null where it used to test getForm. On success it assigns the result to curPage and carries on with the info block, the rebuild of the page and the row filling, which stay as they are.

For example, say the sell page's third form has id "frm". Today forms 1, 2 and 3 are parsed and the loop stops with curPage on form 3. The new search parses the same three forms and returns form 3, which becomes curPage. Now say the page has four forms and none of them is "frm". Today the loop breaks at index 5 on the empty form html, getForm stays false, and the code logs "PostHouseData 3:" with the page and calls PostNext with StringResource.FormError. The new search also breaks at index 5 and returns null, and the same log line and PostNext call follow.

That second example has one small difference. Before, curPage was left on form 4. Now it is left on whatever the sell step put there. No line between that point and PostNext reads curPage. The next listing starts by rebuilding curPage through the shared post-page step, so the difference should not be observable.

The third piece is the image step. PostHouseData takes CurrentHouseData.AllImages, cuts the list to the first five with GetRange(0, 5) when Count is above 5, and calls UploadPic for each image. The counter that numbers the per-image fields is reset at the very top of PostHouseData, long before any upload, and the field comment says PostHouseData resets it. It is clearer for the reset to sit where the numbering starts. So the new image method sets imageCount to 0, applies the same five-image cap and calls UploadPic for each image in order. The comment on imageCount has to change to say which method resets it now.

Moving the reset is safe because UploadPic is private and this loop is its only caller. Before the change, nothing between the old reset and the loop reads or changes imageCount. When a listing fails before images are uploaded, the counter now keeps its old value until the next listing's image step. No code path in between reads it, so nothing can tell the difference.

Take seven images where the second upload gets no subitems[4] back. Today images 1 to 5 are tried. Image 1 adds uploadfileid1, image 2 adds nothing, image 3 adds uploadfileid2, and so on up to uploadfileid4 from image 5. Images 6 and 7 are dropped. The new method tries the same five images in the same order and produces the same field names. The ordering rule also stays intact: the call sits after hcontent is set and before the final submit, exactly where the loop was. The comment saying that uploads must come after the form is finished moves with it.

I considered going further, flattening the whole method into early returns or pulling out the row-filling loop and the final submit too. Flattening would re-indent almost every line of PostHouseData for no change in behaviour, and that makes the real changes hard to review. The row filling is the site-specific heart of the method and reads well enough as a label-matched chain. Moving it would mostly relocate text.

The final submit has a subtle point that argues for leaving it alone for now. It posts with ref html, where html still holds the sell page. If PostForm ever leaves that argument untouched on failure, the old text decides which message is reported. A separate method would have to carry that value in to keep the outcome identical, which makes it awkward to extract cleanly. Keeping the submit and its result handling inline keeps that behaviour exactly as it is.

The shared post-page step must keep curPage as its side effect rather than use a local form. PostHouseData goes on to parse the reply with HousePostWebPage.Create and assign that to curPage, so it does not depend on the earlier value. Still, CheckLogin has always left curPage holding the id form, and I prefer not to change that as a quiet side effect. It also keeps the request identical: same URL, same three fields in the same order, and a null html passed by ref, as both copies do today.

Callers see nothing new. CheckLogin keeps its signature and its true or false result. The test that builds the poster through RefusingOnce and asserts that CheckLogin returns true still exercises the same request. The test that simply constructs A0598Post is unaffected, because the constructor stays as it is. No URL, field name, message text or log tag changes, and the new methods are private.

A test for this should pin down that CheckLogin and a PostHouseData run send the same idno, sessionid and uid fields to the post page, whatever the stored ids are. It should check that the listing form is still found when it sits at a later index, and that a page without "frm" still ends in PostNext with the form error. It should also check that a listing with more than five images uploads only the first five and numbers the uploadfileid fields from 1 on every listing.

@@ -43,8 +43,8 @@
         private string userId = null;
         private string sessionId = null;
         /// <summary>
-        /// Numbers the per-image upload fields starting from 1; PostHouseData resets it for every
-        /// listing.
+        /// Numbers the per-image upload fields starting from 1; UploadImages resets it before each
+        /// listing's images are uploaded.
         /// </summary>
         private int imageCount = 0;
 
@@ -64,12 +64,7 @@
         /// </summary>
         public override bool CheckLogin()
         {
-            curPage = new HousePostWebPage();
-            curPage.SetValue("idno", userId);
-            curPage.SetValue("sessionid", sessionId);
-            curPage.SetValue("uid", userId);
-            string html = null;
-            PostHelper.PostForm("http://m.a0598.com/member/mp2s/post.asp", curPage, ref html);
+            string html = OpenPostPage();
             if (string.IsNullOrEmpty(html) || !html.Contains("发布一条新"))
             {
                 return false;
@@ -215,14 +210,7 @@
         /// </summary>
         protected override void PostHouseData()
         {
-            // Restarts image field numbering at 1 for this listing.
-            imageCount = 0;
-            curPage = new HousePostWebPage();
-            curPage.SetValue("idno", userId);
-            curPage.SetValue("sessionid", sessionId);
-            curPage.SetValue("uid", userId);
-            string html = null;
-            PostHelper.PostForm("http://m.a0598.com/member/mp2s/post.asp", curPage, ref html);
+            string html = OpenPostPage();
             if (!string.IsNullOrEmpty(html))
             {
                 if (html.Contains("发布一条新"))
@@ -238,29 +226,11 @@
                     if (html.Contains("标题："))
                     {
                         //查找信息表单
-                        bool getForm = false;
-                        // i walks form indexes from 1, while j caps the search at ten forms; for
-                        // example, if the form with id "frm" is third, forms 1, 2 and 3 are parsed
-                        // and the loop stops with curPage on form 3.
-                        int i = 1;
-                        for (int j = 0; j < 10; j++)
-                        {
-                            string formHtml = HousePostWebPage.GetFormHtmlByIndex(html, i);
-                            if (string.IsNullOrEmpty(formHtml))
-                            {
-                                break;
-                            }
-                            i++;
-                            curPage = HousePostWebPage.Create(formHtml);
-                            if (CrawlHelper.EqualsString(curPage.Form.Id, "frm"))
-                            {
-                                getForm = true;
-                                break;
-                            }
-                        }
-
-                        if (getForm)
-                        {
+                        HousePostWebPage listingForm = FindListingForm(html);
+                        if (listingForm != null)
+                        {
+                            curPage = listingForm;
+
                             // The block "info" plus CurType (for example "info13") is looked up in
                             // the whole page and appended to the form's nodes so its fields travel
                             // with the form.
@@ -367,20 +337,9 @@
                             }
 
                             curPage.SetValue("hcontent", CurrentHouseData.ContentText);
-                            List<HouseImage> imgs = CurrentHouseData.AllImages;
-                            // Only the first five images are uploaded; any beyond that are dropped
-                            // for this listing.
-                            if (imgs.Count > 5)
-                            {
-                                imgs = imgs.GetRange(0, 5);
-                            }
-
-                            foreach (HouseImage img in imgs)
-                            {
-                                // Each upload adds fields to curPage, so this has to run after the
-                                // form is complete and before the final post.
-                                UploadPic(img);
-                            }
+                            // Each upload adds fields to curPage, so this has to run after the
+                            // form is complete and before the final post.
+                            UploadImages(CurrentHouseData.AllImages);
 
                             string uploadPostUrl = "http://m.a0598.com/member/mp2s/exeadd.asp";
                             PostHelper.PostForm(uploadPostUrl, curPage, ref html);
@@ -436,6 +395,64 @@
             else
             {
                 PostNext("请确认网络连接是否正确，并且检查服务是否打开");
+            }
+        }
+
+        /// <summary>
+        /// Builds the id form in curPage from the stored ids, posts it to the member post page and
+        /// returns the reply, which is null or empty when nothing came back. CheckLogin and
+        /// PostHouseData both start from this request.
+        /// </summary>
+        private string OpenPostPage()
+        {
+            curPage = new HousePostWebPage();
+            curPage.SetValue("idno", userId);
+            curPage.SetValue("sessionid", sessionId);
+            curPage.SetValue("uid", userId);
+            string html = null;
+            PostHelper.PostForm("http://m.a0598.com/member/mp2s/post.asp", curPage, ref html);
+            return html;
+        }
+
+        /// <summary>
+        /// Searches the forms of the sell page from index 1 up to 10 for the one with id "frm" and
+        /// returns it parsed, or null when the forms run out or none matches; for example, if the
+        /// form with id "frm" is third, forms 1, 2 and 3 are parsed and form 3 is returned.
+        /// </summary>
+        private HousePostWebPage FindListingForm(string html)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                string formHtml = HousePostWebPage.GetFormHtmlByIndex(html, i);
+                if (string.IsNullOrEmpty(formHtml))
+                {
+                    break;
+                }
+                HousePostWebPage page = HousePostWebPage.Create(formHtml);
+                if (CrawlHelper.EqualsString(page.Form.Id, "frm"))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restarts image field numbering at 1 and uploads the images in order through UploadPic;
+        /// only the first five images are uploaded and any beyond that are dropped for this listing.
+        /// </summary>
+        private void UploadImages(List<HouseImage> imgs)
+        {
+            imageCount = 0;
+            if (imgs.Count > 5)
+            {
+                imgs = imgs.GetRange(0, 5);
+            }
+
+            foreach (HouseImage img in imgs)
+            {
+                UploadPic(img);
             }
         }
 
